A .NET entry point parameter that is not built from a ValriTor, such as one read back from a saved file, loses its passing rules. `InputPassingRule` and `OutputPassingRule` then both return the enum's default value, whichever terminals the parameter has. An input-only parameter therefore looks the same as one that passes a value both ways, and code that asks whether a parameter has an output gets an unreliable answer.

Such a parameter should report rules that agree with its own terminals. Parameters built from a ValriTor, the terminals created by default and the saved format must stay as they are.

`InputPassingRule` and `OutputPassingRule` return two readonly fields directly. Only a constructor can assign a readonly field, and the parameterless constructor assigns nothing. A parameter made that way keeps `default(NIParameterPassingRule)` in both fields for its whole life, and neither property shows that the value was never set.

The parameterless constructor is the natural one for an element that is initialized from an `IElementCreateInfo`, which is how the parser factory method works. So the unset fields are probably the normal state of every parameter in a reopened document. The rules are correct while the entry point is freshly imported and meaningless after a reload.

This matters because the rules are read outside the class. The palette display generator walks the non-return parameters of an entry point and tests `OutputPassingRule` against `NIParameterPassingRule.NotAllowed`. For a parameter without assigned rules, that test compares a constant with a constant, so it gives the same answer for every parameter.

The numeric default of the enum does not matter for the argument. Take a parameter whose input rule is `Recommended` and whose output rule is `NotAllowed`, so it has a single input terminal. When it is built from its ValriTor, the two properties return those two values. When it is read back, both return the same default. If that default is `NotAllowed`, the input answer is wrong, and if it is anything else, the output answer is wrong.

The information is not really lost, because the terminals carry it. Default setup gives return and output-only parameters one output terminal, input-only parameters one input terminal, and everything else both. Each terminal also gets a `CallDirection`, and a `CallUsage` converted from the rule. A missing terminal therefore means `NotAllowed` for that direction, and an existing one holds the converted rule. This relies on `CallDirection` and `CallUsage` being restored together with the terminal, which is probably so but should be checked against a real saved document.

The obvious alternative is to write the two rules into the saved element. I reject it because it changes the stored format and does nothing for documents that already exist. It would also store the same fact twice, once as a rule and once as a terminal, and the two could drift apart. Reading the terminals works for old and new documents alike.

To tell "never assigned" from "assigned the default value", I make the two fields nullable. Each property returns its field when it has a value and otherwise asks a helper for the rule of its direction. A parameter built from a ValriTor still returns exactly what its constructor stored, even if somebody later changes a terminal's usage. Both properties keep their type, so their readers compile unchanged.

The helper collects the `ExternalLibraryDiagramParameter` components and looks for one with the requested direction. If the parameter has terminals but none in that direction, the rule is `NotAllowed`. If it has no terminals at all, there is nothing to infer from, and the helper returns `default(NIParameterPassingRule)`, the value given today. That case covers a parameter that is only partly loaded or has never been set up.

I do not store the recovered rule. A property read early in loading would see no terminals, and remembering that answer would keep the wrong value after the terminals arrive. A parameter has at most a couple of terminals, so walking them on each read costs very little, and the fields can stay readonly.

Turning a usage back into a rule needs the inverse of `ParameterPassingRuleToParameterCallUsage`. Rather than write a second table that has to be kept in step with that method, I go through the values of `NIParameterPassingRule`, convert each one and take the first whose result equals the terminal's `CallUsage`. `NotAllowed` is left out of the comparison and is the answer only when no other rule matches. The order matters: if `NotAllowed` shared a usage with another rule, a real terminal should be read as the rule that allows it. Two allowed rules with the same usage cannot be told apart afterwards, and the first in enum order wins. The conversion should also be checked to accept every enum member, because it now sees more of them than before.

Default setup needs care once the properties can depend on terminals. The present code reads `OutputPassingRule` inside `CreateOutputDiagramParameter`, which in the two-terminal branch runs after the input terminal has been added. With unset fields, the helper would then find an input terminal and no output terminal, and it would return `NotAllowed` for an output that is just being created. So setup reads both rules into locals before it adds anything, and passes them on.

With the rule passed in, the two creation methods differ only in direction, so they become one `AddDiagramParameter` that takes the direction and the rule. The conditions in `SetupDefaultDiagramParametersAndDataType` keep their order and are still evaluated before any terminal exists. The input terminal is still added before the output one, and the data type still starts as void. A parameter without assigned rules that reaches default setup with no terminals gets the same two default values as before, and so the same terminals and usages.

In the example, the reloaded input-only parameter has one terminal, with direction `Input` and the usage converted from `Recommended`. `InputPassingRule` now finds that terminal and returns `Recommended`, provided no earlier allowed rule shares the usage, and `OutputPassingRule` finds no output terminal and returns `NotAllowed`. For a reloaded by-ref parameter with both terminals, each property returns a rule matching its own terminal, so the check against `NotAllowed` reports an output as it does for a fresh import. A reloaded return parameter has only its output terminal, so its input rule comes back as `NotAllowed`.

A test should build an input-only, an output-only and a two-way parameter from a ValriTor, take each through save and load, and compare both rules before and after. A second test should call the parameterless constructor, run default setup and check that both terminals get the same `CallUsage`, which pins the rule that setup reads before it adds. A third should confirm that a parameter with no terminals still returns the enum default and does not throw.

@@ -18,20 +18,29 @@
 {
     /// <summary>
     /// One parameter of a .NET entry point; its passing rules decide whether it gets an input
-    /// terminal, an output terminal or both.
+    /// terminal, an output terminal or both. A parameter that was not built from a ValriTor, such as
+    /// one read from a saved file, has no rules of its own and reports the ones its terminals imply.
     /// </summary>
     internal class DotNetEntryPointParameter : ExternalLibraryParameter
     {
         private const string ElementName = "DotNetEntryPointParameter";
 
+        /// <summary>
+        /// The rule for passing a value in to the parameter. Without a rule from a ValriTor it is
+        /// worked out from the input terminal.
+        /// </summary>
         internal NIParameterPassingRule InputPassingRule
         {
-            get { return _inputPassingRule; }
-        }
-
+            get { return _inputPassingRule ?? RecoverPassingRule(ParameterCallDirection.Input); }
+        }
+
+        /// <summary>
+        /// The rule for passing a value out of the parameter. Without a rule from a ValriTor it is
+        /// worked out from the output terminal.
+        /// </summary>
         internal NIParameterPassingRule OutputPassingRule
         {
-            get { return _outputPassingRule; }
+            get { return _outputPassingRule ?? RecoverPassingRule(ParameterCallDirection.Output); }
         }
 
         /// <inheritdoc />
@@ -40,11 +49,14 @@
         /// <inheritdoc />
         protected override bool IsParameterSearchable { get { return false; } }
         
-        private readonly NIParameterPassingRule _inputPassingRule;
-        private readonly NIParameterPassingRule _outputPassingRule;
-
-        /// <summary>
-        /// Create a basic parameter based off a ValriTor.
+        // Null when the parameter was not built from a ValriTor. The rules are not saved with the
+        // parameter, so "never assigned" has to stay distinguishable from the enum's default value.
+        private readonly NIParameterPassingRule? _inputPassingRule;
+        private readonly NIParameterPassingRule? _outputPassingRule;
+
+        /// <summary>
+        /// Create a basic parameter based off a ValriTor. Its passing rules are settled here and are
+        /// never worked out from the terminals.
         /// </summary>
         /// <param name="parameter">The ValriTor of the type of the parameter.</param>
         /// <param name="isReturn">Whether the ValriTor is that for the return element.</param>
@@ -59,14 +71,17 @@
         }
 
         /// <summary>
-        /// Create a dotnet call site parameter.
+        /// Create a dotnet call site parameter. Its passing rules are left unassigned, so
+        /// <see cref="InputPassingRule"/> and <see cref="OutputPassingRule"/> follow the terminals
+        /// the parameter is given later.
         /// </summary>
         public DotNetEntryPointParameter()
         {
         }
 
         /// <summary>
-        /// Creates an uninitialized parameter.
+        /// Creates an uninitialized parameter. This is the path the parser takes, so the passing
+        /// rules are known only once the terminals have been read.
         /// </summary>
         /// <param name="elementCreateInfo">The element create info.</param>
         /// <returns>The uninitialized parameter.</returns>
@@ -135,20 +150,26 @@
         /// <inheritdoc />
         protected override void SetupDefaultDiagramParametersAndDataType()
         {
+            // Both rules are read before the first terminal is added. A parameter without rules of
+            // its own works them out from its terminals, so once the input terminal exists the
+            // missing output terminal would make the output rule read as NotAllowed.
+            var inputPassingRule = InputPassingRule;
+            var outputPassingRule = OutputPassingRule;
+
             // Return and output-only parameters get just an output terminal, input-only just an
             // input, everything else both.
             if (IsReturnParameter || IsOutputOnlyParameter())
             {
-                CreateOutputDiagramParameter();
+                AddDiagramParameter(ParameterCallDirection.Output, outputPassingRule);
             }
             else if (IsInputOnlyParameter())
             {
-                CreateInputDiagramParameter();
+                AddDiagramParameter(ParameterCallDirection.Input, inputPassingRule);
             }
             else
             {
-                CreateInputDiagramParameter();
-                CreateOutputDiagramParameter();
+                AddDiagramParameter(ParameterCallDirection.Input, inputPassingRule);
+                AddDiagramParameter(ParameterCallDirection.Output, outputPassingRule);
             }
             // Starts as void; the real type is assigned later by CreateParameterDataType.
             ParameterDataType = CreateDefaultParameterDataType();
@@ -190,20 +211,66 @@
                 && OutputPassingRule != NIParameterPassingRule.NotAllowed;
         }
         
-        private void CreateInputDiagramParameter()
-        {
-            var inputDiagramParameter = CreateDiagramParameter();
-            inputDiagramParameter.CallDirection = ParameterCallDirection.Input;
-            inputDiagramParameter.CallUsage = InputPassingRule.ParameterPassingRuleToParameterCallUsage();
-            AddComponent(inputDiagramParameter);
-        }
-
-        private void CreateOutputDiagramParameter()
-        {
-            var outputDiagramParameter = CreateDiagramParameter();
-            outputDiagramParameter.CallDirection = ParameterCallDirection.Output;
-            outputDiagramParameter.CallUsage = OutputPassingRule.ParameterPassingRuleToParameterCallUsage();
-            AddComponent(outputDiagramParameter);
+        /// <summary>
+        /// Adds the terminal for one direction of the parameter.
+        /// </summary>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="passingRule">The passing rule that gives the terminal its usage.</param>
+        private void AddDiagramParameter(ParameterCallDirection direction, NIParameterPassingRule passingRule)
+        {
+            var diagramParameter = CreateDiagramParameter();
+            diagramParameter.CallDirection = direction;
+            diagramParameter.CallUsage = passingRule.ParameterPassingRuleToParameterCallUsage();
+            AddComponent(diagramParameter);
+        }
+
+        /// <summary>
+        /// Works out the passing rule for one direction from the terminals of the parameter.
+        /// </summary>
+        /// <param name="direction">The direction to find the rule for.</param>
+        /// <returns>The rule that the terminals imply for the direction.</returns>
+        private NIParameterPassingRule RecoverPassingRule(ParameterCallDirection direction)
+        {
+            // The result is not kept: the terminals may still be missing while the parameter is
+            // being loaded.
+            var diagramParameters = Components.OfType<ExternalLibraryDiagramParameter>().ToList();
+            if (diagramParameters.Count == 0)
+            {
+                // Without any terminal there is nothing to tell the directions apart.
+                return default(NIParameterPassingRule);
+            }
+
+            var diagramParameter = diagramParameters.FirstOrDefault(p => p.CallDirection == direction);
+            // Default setup leaves a terminal out only when its direction is not allowed.
+            return diagramParameter == null
+                ? NIParameterPassingRule.NotAllowed
+                : GetPassingRuleFromCallUsage(diagramParameter);
+        }
+
+        /// <summary>
+        /// Finds the passing rule that gives a terminal its call usage, the reverse of what
+        /// <see cref="AddDiagramParameter"/> does.
+        /// </summary>
+        /// <param name="diagramParameter">The terminal to find the rule for.</param>
+        /// <returns>The first rule, in enum order, that converts to the usage of the terminal.</returns>
+        private static NIParameterPassingRule GetPassingRuleFromCallUsage(ExternalLibraryDiagramParameter diagramParameter)
+        {
+            // NotAllowed is kept out of the search so that a rule which does allow the terminal wins
+            // if both convert to the same usage.
+            var allowedRules = Enum.GetValues(typeof(NIParameterPassingRule))
+                .Cast<NIParameterPassingRule>()
+                .Where(rule => rule != NIParameterPassingRule.NotAllowed);
+
+            foreach (var allowedRule in allowedRules)
+            {
+                if (allowedRule.ParameterPassingRuleToParameterCallUsage() == diagramParameter.CallUsage)
+                {
+                    return allowedRule;
+                }
+            }
+
+            // NotAllowed is the only rule left that can have produced the usage.
+            return NIParameterPassingRule.NotAllowed;
         }
 
         private static void CreateParameterDataType(DotNetEntryPointParameter parameter, Type type, ValriTor valriTor)
